Starting the app a second time, whether from the exe, the startup shortcut or a fileversion-list: link, appears to do nothing today. The new process sees that an instance is already running and exits silently. The existing window stays minimized or buried behind other windows, so users may think the launch failed and try again. A second launch should instead bring the running instance's main window to the front, restoring it first if it is minimized, and then exit as before. If no window can be found, the behaviour should stay exactly as it is today.

Right now, OnStartup checks the single-instance hold with `_currentApp.CheckCurrent( MxKey )` after resolving the store state and WorkPath. When that check fails, it calls `Shutdown()` and returns. Nothing else happens. The first instance keeps running untouched, and the user gets no visible response to the click or link they just used. The single-instance guard is correct. What is missing is any hand-off to the instance that holds the key.

Take two cases. In the first, the main window is minimized to the taskbar and the user double-clicks the exe again. Today the second process starts, fails the check, shuts down, and the window stays minimized. After the change, the second process finds the first one's main window, sees that it is iconic, restores it with SW_RESTORE (9), and makes it the foreground window before shutting down. In the second case, the window is open but covered by other applications. Today nothing changes on screen. After the change, the window is raised to the foreground.

The hold itself belongs to CurrentApp, which lives in the control library. Its API as used here only tells me yes or no. It gives no handle and no way to signal the owner. I could extend the shared library with a messaging channel, or set up a named pipe or a registered window message so the first instance activates itself. That would be the more general design, but it means touching code that other apps probably share, and it needs a listener running in the first instance. Finding the other process by name and activating its main window is self-contained and fits in this class. It also needs no change on the running side.

To find the window, I take `Process.GetCurrentProcess().ProcessName` and look up all processes with that name, skipping the one with my own Id. For the first match whose `MainWindowHandle` is not zero, I restore it if `IsIconic` says it is minimized, then call `SetForegroundWindow`. These three user32 functions are declared in the class with DllImport, next to the MxKey constant. That takes two new usings, System.Diagnostics and System.Runtime.InteropServices. I declare them privately here and do not look for them on the Win32API class, because that class is only known to expose SetProcessDpiAwarenessContext and I should not assume anything more about it.

Foreground rights matter here. Windows only lets a process steal the foreground if it is allowed to. The second instance was just started by user input, either an exe launch, a shortcut, or a protocol link through the shell. That means it normally has that right and can pass the foreground to another window with SetForegroundWindow. If the call is refused, the worst case is a flashing taskbar button, which is still better than today.

Several edge cases need handling. GetProcessesByName returns Process objects that should be disposed. I wrap each one in a using block and keep a flag so that only the first usable window is activated, instead of returning out of the loop and leaking the rest. If the running instance has no main window handle yet it is skipped by the zero check, and if it is running elevated in a way that makes reading MainWindowHandle throw, the whole search sits in a try/catch that swallows the exception. That matches how StartupShortcut treats a failed delete. In both cases the result is the current behaviour: the new instance just shuts down. An unrelated program that happens to share the process name and has a window would be raised by mistake. That seems unlikely enough to accept for a name this specific.

The ordering in OnStartup stays the same. The activation call goes immediately before the existing `Shutdown()` inside the failed-check branch, so the theme hook, culture selection, icon copy, and settings load still never run for the rejected instance. OnExit still runs as it does today when Shutdown is called. The language switch on the rejected launch is still ignored. Passing it through to the running instance would need the messaging channel I decided against, so I leave it out.

The header comment currently says OnStartup simply "stops" when the check fails. That is no longer the whole story, so I reword it to say the running instance's window is brought to the front first. The new helper gets its own summary explaining that it searches by process name and does nothing when no window is found.

Nothing that other code relies on changes. FileList, WorkPath, StoreApp, StartupFile, ArgsURL, VerInfo, StartupShortcut and AboutDlg keep their signatures and behaviour. MainWindow and the settings loader use exactly what they use now, and the language test around ArgumentSplit is unaffected. The new members are private, so no caller can see them.

For verification, automated tests are awkward because two real processes are needed. The safe unit-level property to pin down is that the helper returns without throwing when the current process is the only one with its name, and activates nothing in that case. Beyond that, a manual check should cover three situations: a minimized first instance gets restored and focused, a covered first instance gets raised, and a launch through the fileversion-list: protocol behaves the same way. In every case the second process must still exit.

@@ -1,6 +1,7 @@
 /*
  * Starts the app with per-monitor DPI awareness, checks for a store package install and resolves
- * the working path from its package name, then stops if the single-instance check on MxKey fails.
+ * the working path from its package name. If the single-instance check on MxKey fails it brings
+ * the already running instance's main window to the front (restoring it when minimized) and stops.
  * It then hooks the dark theme, picks the UI culture from /ja or /en arguments, loads settings and
  * the saved file list into the shared FileList, and shows the main window. OnExit releases the
  * single-instance hold and the theme hook. Static helpers create or remove the startup shortcut
@@ -9,7 +10,9 @@
 using ControlLibrary;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace FileVersion {
@@ -34,6 +37,17 @@
 		public const string ArgsURL = "fileversion-list:";
 
 		const string MxKey = "MELVOLIA.FileVersion";
+		const int SW_RESTORE = 9;
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		static extern bool SetForegroundWindow( IntPtr hWnd );
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		static extern bool IsIconic( IntPtr hWnd );
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
 		public static VersionInfo VerInfo { get; private set; } = new VersionInfo( Assembly.GetExecutingAssembly() );
 
 		protected override void OnStartup( StartupEventArgs e ) {
@@ -46,6 +60,8 @@
 			StoreApp = Libs.GetStoreLocal( Environment.GetCommandLineArgs()[0], "21568A.JalveZo.FileVersion", out string pkgName );
 			WorkPath = AssemblyData.GetFilePath( Assembly.GetExecutingAssembly(), pkgName );
 			if( !_currentApp.CheckCurrent( MxKey ) ) {
+				// 既に起動中のウィンドウを前面へ
+				ActivateRunningInstance();
 				Shutdown();
 				return;
 			}
@@ -87,6 +103,33 @@
 			_currentApp.Close();
 			ColorTheme.DllFree();
 			base.OnExit( e );
+		}
+		/// <summary>
+		/// Brings the main window of the instance that already holds MxKey to the front, restoring
+		/// it first when it is minimized. The instance is found by process name; when no window is
+		/// found, or the search fails, nothing happens and the new instance just shuts down.
+		/// </summary>
+		private static void ActivateRunningInstance() {
+			try {
+				using( Process current = Process.GetCurrentProcess() ) {
+					bool done = false;
+					foreach( Process p in Process.GetProcessesByName( current.ProcessName ) ) {
+						using( p ) {
+							if( done || p.Id == current.Id )
+								continue;
+							IntPtr hwnd = p.MainWindowHandle;
+							if( hwnd == IntPtr.Zero )
+								continue;
+							if( IsIconic( hwnd ) )
+								ShowWindow( hwnd, SW_RESTORE );
+							SetForegroundWindow( hwnd );
+							done = true;
+						}
+					}
+				}
+			} catch( Exception ) {
+				return;
+			}
 		}
 
 		private CurrentApp _currentApp = new CurrentApp();
